When a shop list is rebuilt, the rows from the previous list still count towards the new layout. Switching from a long item list to a short gift-pack list, or refreshing a list that has become shorter, resets the draggable panel as if the old rows were still there, so its scroll range can run past the last real row. After any rebuild of the item, gift-pack or Long Dao list, the panel should be reset against the new rows only. Row order, row positions and the existing public methods should stay as they are.

The item, gift-pack and Long Dao tabs each empty their root by looping over its children and calling Destroy on every child's gameObject. They then start placing new rows from a fixed offset in the same method. In Unity, Destroy only schedules the removal, and the object stays in the hierarchy until the end of the current frame. At the end of CreateGoiVatPhamTabUI, the code fetches the UIDraggablePanel from vatPhamRoot and calls ResetPosition while that frame is still running. The other two tabs probably finish in the same way. At that moment the root holds both the old rows and the new ones.

ResetPosition probably works from the bounds of the widgets under the panel, so old rows that are awaiting destruction enlarge those bounds. This matters most for vatPhamRoot, because the item tab and the gift-pack tab share it and their lists can differ in length. It also matters after a refresh: the network code calls OnShowVatPhamTab(true) and CreateGoiVatPhamTabUI() directly, so a list can be rebuilt while its previous rows are still in place.

Take six item rows followed by two gift packs. Rows start at y=240 and step down by 255, so the old rows sit at 240, -15, -270, -525, -780 and -1035, and the new ones sit at 240 and -15. Under the present loops the root has eight children when the panel is reset, and the lowest is at -1035. If the old rows leave the root first, it has two children and the lowest is at -15, which is the extent the player should be able to scroll. If instead three rows are replaced by three rows, the root briefly holds six children today, but the extent is the same, so the fault is easy to miss.

The fix is to take each old row out of the root before the new rows are created. Setting its parent to null guarantees that nothing walking the root's children can find it. I also deactivate the row first through NGUITools.SetActive, so that a detached row does not stay active outside its panel for the rest of the frame. Destroy is still the call that disposes of the object, so its timing does not change.

I considered DestroyImmediate, but it is discouraged in play mode and would remove objects while one of their own callbacks might still be running. Postponing ResetPosition to the next frame would also work, but it needs a coroutine, and the panel would show one frame at its old position. Detaching keeps each rebuild synchronous, which suits callers that expect the tab to be ready when the method returns.

Detaching has one trap: changing a child's parent while enumerating the root's transform alters the collection being walked, and rows can be skipped. The children therefore have to be gathered into a list first and processed from that list. This is enough logic that I want it in one private method that takes the root, called for both vatPhamRoot and longDaoRoot, instead of being copied into every tab.

OnShowGoiVatPhamTab runs its own clearing loop immediately before calling CreateGoiVatPhamTabUI, which clears the same root again. CreateGoiVatPhamTabUI has to keep its clearing because it is also called on its own. The loop in OnShowGoiVatPhamTab therefore adds nothing and can go, and the comment that describes the repeated clearing must change with it. The label text, the m_iTab value and the panel switches in that method stay as they are.

A play-mode test should fill vatPhamRoot with six rows, rebuild it with two, and check within the same frame that exactly two children remain, at 240 and -15. The same check on longDaoRoot should expect the first row at 207. An empty new list should leave no children at all. I should also check that no row script relies on its parent when it is disabled, since old rows now receive that callback slightly earlier, during the rebuild.

@@ -90,10 +90,7 @@
 		NGUITools.SetActive(longDaoTab,false);
 		NGUITools.SetActive(vatPhamTab,true);
 		
-		foreach(Transform child in vatPhamRoot.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRows(vatPhamRoot);
 		Vector3 offset = new Vector3(0f,240f,0);
 		Vector3 offsetY = new Vector3(0,-255f,0f);
 		
@@ -149,10 +146,7 @@
 		NGUITools.SetActive(thuThapDeTuTab,false);
 		NGUITools.SetActive(vatPhamTab,true);
 		
-		foreach(Transform child in vatPhamRoot.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRows(vatPhamRoot);
 		Vector3 offset = new Vector3(0f,240f,0);
 		Vector3 offsetY = new Vector3(0,-255f,0f);
 		//所有的道具,先从玩家的拥有礼包中查找
@@ -228,22 +222,38 @@
 		UIDraggablePanel panel = vatPhamRoot.GetComponent<UIDraggablePanel>();
 		panel.ResetPosition();	
 	}
+	/// <summary>
+	/// Empties a row root before its rows are rebuilt. Destroy only takes effect at the end of the
+	/// frame, so each old row is hidden and detached first. Otherwise it would still be under the
+	/// root when the draggable panel is reset in the same frame.
+	/// </summary>
+	void ClearRows(GameObject root)
+	{
+		// Detaching changes the child list, so all rows are collected before any is detached.
+		List<Transform> oldRows = new List<Transform>();
+		foreach(Transform child in root.transform)
+		{
+			oldRows.Add(child);
+		}
+		foreach(Transform row in oldRows)
+		{
+			NGUITools.SetActive(row.gameObject,false);
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+	}
 	public void OnShowGoiVatPhamTab(bool isActive)
 	{
 		if(!isActive)
 			return;
-		// After setting the label and tab index, CreateGoiVatPhamTabUI repeats the panel switch
-		// and the clearing of rows before it builds the pack rows.
+		// After setting the label and tab index, CreateGoiVatPhamTabUI repeats the panel switch,
+		// clears the old rows and builds the pack rows.
 		tabDescLabel.text = "Gói quà, chứa nhiều vật phẩm giá trị cao";
 		m_iTab = 2;
 		NGUITools.SetActive(thuThapDeTuTab,false);
 		NGUITools.SetActive(longDaoTab,false);
 		NGUITools.SetActive(vatPhamTab,true);
 		
-		foreach(Transform child in vatPhamRoot.transform)
-		{
-			Destroy(child.gameObject);
-		}
 		CreateGoiVatPhamTabUI();
 	}
 	//longdao
@@ -269,10 +279,7 @@
 		thanLongLenhCountLabel.text = string.Format("Đang có : [ffffff]{0}[-]",thanlonglenhCount);
 		
 		
-		foreach(Transform child in longDaoRoot.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRows(longDaoRoot);
 		// Long Dao rows start at y=207, not 240 as on the item tabs.
 		Vector3 offset = new Vector3(0f,207f,0);
 		Vector3 offsetY = new Vector3(0,-255f,0f);
